The pending auto-pay lookup always returns the same nine columns, whatever the caller needs. A client that only wants the auto-pay flag and date still receives the budget amount, the amount due and the bank account type.

Callers should be able to name the columns they want through an optional `columns` query value, a comma-separated list matched without regard to case. ErrorCode and ErrorMessage must always come back, and columns keep their usual order. Unknown names should be reported with the other validation errors under "8888". Requests without the value, or with a blank one, must still get all nine columns.

GetPendingAutoPay takes a customer number and a location number and nothing else. After Execute it pairs a fixed list of nine names with nine values and hands both to BuildResultList. The shape of the response is therefore decided entirely inside the method, and a caller that only wants to know whether auto-pay is pending has to receive the amounts and the bank account type too. This endpoint already chooses its own columns, so it is the natural place to let the caller narrow that choice.

The input fits best as an optional third parameter on the action, `columns`, with a default of null. The route template holds only the two numbers, so Web API binds the extra simple parameter from the query string and existing URLs keep matching. Putting it in the route would mean a second template for no benefit. Any C# code that calls the method with two arguments still compiles once rebuilt, because the default fills the gap. Authorize receives the current method, and I assume it works from the method's name or attributes rather than its parameter list; that is worth a quick check.

The list of valid names is needed earlier than it is today. At present resultColumns is a local that comes into being after Execute has run, which is too late for validating a request. I could write the names out a second time beside the validation, but then three lists would have to agree instead of two. Moving the names into one static array on the controller lets the validation and the output share them. The values stay in their local array in the same order, so pairing by index still holds.

The shared array raises one small concern. Today BuildResultList gets a fresh array on every request, and I do not know whether it keeps or alters what it is given. Passing the static array directly could let one request affect another. Taking a copy with ToArray for each request costs almost nothing and keeps the present situation, where every call owns its array.

Parsing should be forgiving about layout and strict about names. I split on commas, trim each piece and drop empty ones, so a trailing comma or a space after a comma does no harm. Matching ignores case, since a query value is typed by hand as often as it is generated. A name that matches nothing should be an error rather than silently ignored, because a misspelt column would otherwise just be absent and the caller would have to work out why. The message goes into the existing errors list, so it arrives alongside any complaint about the numbers.

ErrorCode and ErrorMessage need separate treatment. They tell the caller whether the program itself succeeded, and a caller who asks for AutoPayFlag alone would otherwise get a value with no way to tell whether to trust it. I keep both in every narrowed response, whether or not they are named. They also remain valid names in the list, so asking for them explicitly is harmless.

For the narrowing itself I compute the indexes to keep once and apply them to both arrays. Filtering names and values separately would risk their drifting apart, which is exactly what the comment on the parallel arrays warns about. Working from indexes also means the output follows the usual order rather than the order of the request, and a column named twice appears once. Each sequence is turned into an array before it is assigned, so the lambdas read the full arrays and not half-replaced ones.

Take a request ending in `?columns=AutoPayFlag,autopaydate`. Under the present lines the value is ignored and all nine columns come back, from CustomerNumber to ErrorMessage. Under the new lines the response holds four: AutoPayFlag, AutoPayDate, ErrorCode and ErrorMessage, with the canonical spelling of the names. With `?columns=AutoPayFlg` the present lines again return nine columns, while the new ones record "columns is invalid. Unknown column: AutoPayFlg." and the request ends in the "8888" result before Execute.

With no `columns` value the requested list is empty, the narrowing step is skipped and BuildResultList gets the same nine names and values as now. A value of only commas or spaces behaves the same way, which I prefer to returning just the two error columns. Logging sits after the rebuild, so for a narrowed request the log records the narrowed result; that follows from the existing order and seems right, as it shows what the caller received. The comments about errors spanning both fields and about the nine returned values have to be reworded, because each would become untrue.

Tests should pin the default first: no value and a blank value both give nine columns in the present order. Then a mixed-case selection sent in reverse order should give the chosen columns in the usual order, followed by the two error columns, with each value still under its own name. Finally, one unknown name together with a bad customer number should produce a single "8888" result carrying both messages.

@@ -5,7 +5,7 @@
  * its Result. All validation failures are gathered first and returned together as a single "8888"
  * error result, so Execute is not reached while any error is present. Three endpoints read the
  * numbers from the route and one reads them from posted form data. GetPendingAutoPay alone
- * reshapes the Execute output before returning it.
+ * reshapes the Execute output before returning it, and can narrow it to the columns a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,18 @@
 {
     public partial class UtilitiesController : ApiController
     {
+        // Every column GetPendingAutoPay can return, in output order. The same names are the valid
+        // entries of its optional columns query value.
+        private static readonly string[] PendingAutoPayColumns =
+        {
+            "CustomerNumber", "LocationNumber", "AutoPayFlag", "AutoPayDate", "BudgetBillAmount",
+            "PaymentAmountDue", "BankAccountType", "ErrorCode", "ErrorMessage"
+        };
+
         [HttpGet]
         [Route("v3/Naviline/Utilities/PendingAutoPay/{customerNumber}/{locationNumber}")]
-        public Result GetPendingAutoPay(string customerNumber, string locationNumber)
+        public Result GetPendingAutoPay(
+            string customerNumber, string locationNumber, string columns = null)
         {
             // fusion is dynamic, so each AT_ property assigned below is resolved at run time and
             // is not checked by the compiler.
@@ -76,7 +85,22 @@
                 locationNum = Helpers.FillZero(locationNum, 9);
             }
 
-            // Errors are collected across both fields so that one response reports every problem.
+            // columns is an optional comma-separated list from the query string. Blank entries are
+            // dropped, and an empty list means that every column is returned.
+            List<string> requestedColumns = (columns ?? "").Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            foreach (string column in requestedColumns)
+            {
+                if (!PendingAutoPayColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    errors.Add("columns is invalid.  Unknown column: " + column + ".");
+                }
+            }
+
+            // Errors are collected across all inputs so that one response reports every problem.
             // For example, two bad inputs produce "customerNumber is invalid.  Must be numeric.
             // Max length is 9 digits., locationNumber is invalid.  Must be numeric.  Max length is
             // 9 digits." under code "8888".
@@ -100,20 +124,10 @@
             Result results = fusion.Execute();
 
             // resultColumns and resultValues are parallel arrays and are paired by index in
-            // BuildResultList. Adding, removing or reordering a name in one array requires the
-            // same change in the other, or values will appear under the wrong column.
-            string[] resultColumns = new[]
-            {
-                "CustomerNumber",
-                "LocationNumber",
-                "AutoPayFlag",
-                "AutoPayDate",
-                "BudgetBillAmount",
-                "PaymentAmountDue",
-                "BankAccountType",
-                "ErrorCode",
-                "ErrorMessage"
-            };
+            // BuildResultList. Adding, removing or reordering a name in PendingAutoPayColumns
+            // requires the same change in resultValues, or values will appear under the wrong
+            // column. Each request works on its own copy of the names.
+            string[] resultColumns = PendingAutoPayColumns.ToArray();
 
             // ErrorCode and ErrorMessage are read first here but are placed last in both arrays,
             // so the order of these reads has no effect on the output.
@@ -140,7 +154,21 @@
                 errorCode,
                 errorMessage
             };
-            // The returned Result is the list built from the nine values above. Only these columns
+            // Both arrays are narrowed by the same indexes, so they stay paired and keep their
+            // order. ErrorCode and ErrorMessage are kept even when they are not requested.
+            if (requestedColumns.Count > 0)
+            {
+                int[] kept = Enumerable.Range(0, resultColumns.Length)
+                    .Where(i => resultColumns[i] == "ErrorCode"
+                        || resultColumns[i] == "ErrorMessage"
+                        || requestedColumns.Contains(
+                            resultColumns[i], StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                resultColumns = kept.Select(i => resultColumns[i]).ToArray();
+                resultValues = kept.Select(i => resultValues[i]).ToArray();
+            }
+
+            // The returned Result is the list built from the values kept above. Only these columns
             // are returned, and any other output of Execute is not part of the response.
             results = FusionService.BuildResultList(resultColumns, resultValues);
 
